The trigger that a pushable object spawns around itself only fits crates that are unrotated and whose collider sits on the pivot. It is built from the collider's world bounding box, kept aligned to the world axes, and always centred on the object's origin. A rotated crate therefore gets an oversized, world-aligned trigger, and a crate whose collider is offset from its pivot gets a trigger that leaves part of it uncovered. The trigger should follow the collider's own shape, position and orientation, still with the same 10% margin, so pushing works the same from every side.

When a pushable object starts, it creates a child named "PushableObjectTrigger", gives it a BoxCollider marked as a trigger, and sizes that box from `this.collider.bounds.size` divided by the object's `localScale`, then grows it by 10%. The box centre is forced to the origin. The child is placed with `transform.position = this.transform.position` and `localScale = (1,1,1)`, and its rotation is never set.

The rotation is the first problem. A freshly created GameObject has identity world rotation, and assigning `transform.parent` keeps that world rotation. The child therefore ends up with a local rotation that is the inverse of its parent's, and the trigger box stays aligned to the world axes whatever the crate's orientation. On top of that, `collider.bounds` is a world-space axis-aligned box, so for a rotated object it describes the enclosing AABB, not the collider.

Take a unit crate with scale 1 and a BoxCollider of size 1, turned 45° about Y. Its bounds size is about (1.414, 1, 1.414), so the trigger becomes about (1.556, 1.1, 1.556) and is world-aligned. Along the crate's face normals that box reaches about 1.1 units from the centre, while the face itself is only 0.5 away. Along the crate's corners it reaches just 0.778 against a corner at 0.707. The spider gets marked as pushing long before it touches a face, and only just in time near the edges. With non-uniform scale the rotated child also inherits a skewed transform from the parent, which makes the shape even harder to predict.

The second problem is the centre. A crate whose pivot sits at its base usually has a BoxCollider with centre (0, 0.5, 0) and size 1. Today the trigger spans −0.55 to 0.55 on Y. It reaches below the floor and leaves the upper half of the crate bare, so approaching the top part of the crate never registers. The comment on that line already admits the trigger is centred on the origin rather than the bounds, and it is that choice that causes this.

The fix is to describe the collider in its own local space and place the trigger in that same space. The child gets `localPosition` zero and `localRotation` identity, which means its transform matches the parent's exactly apart from the unit local scale it already has. A box given in the parent's local units then lands on the collider no matter how the parent is rotated or scaled. The world position stays the same as today, because local zero under the parent is the parent's position.

To get the local box, I will add a small private helper that returns a centre and a size. It reads a BoxCollider's `center` and `size` directly. A SphereCollider gives a cube of side `2 * radius` around its centre. For a CapsuleCollider it gives `2 * radius` on the two cross axes and the height on the axis chosen by `direction` (0, 1, 2 for X, Y, Z), using the larger of height and diameter, since a capsule is never shorter than its diameter. A MeshCollider with a shared mesh gives the mesh's bounds, which are already in the object's local space. Any other case falls back to the present formula, world bounds divided by local scale and centred on zero, so nothing that works now stops working.

I also considered a smaller fix, computing the centre from `collider.bounds.center` turned back into local space and keeping the AABB size. That still measures the world-aligned box of a rotated collider, so the rotated case stays wrong. Reading the collider's own shape data is the only approach that fixes both the orientation and the offset, and it needs only members these collider types already expose. I keep the 10% growth as a multiplier on the local size, just as it was applied before.

For the usual test crate nothing changes. The crate there is built with a Rigidbody and this component, a scale of (4, 4, 4) and, probably, a BoxCollider of size 1. The old code gives 4 / 4 = 1, then 1.1 local, which is 4.4 in the world, centred on the origin. The new code reads size 1 and centre zero and also gives 1.1 local, 4.4 world. If that helper instead sizes the collider to 4 at scale 1, both versions give 4.4. Unrotated, centred boxes keep exactly their present trigger.

There are a few edge cases. Spheres and capsules become boxes, which overstates their corners slightly, but the old trigger was a box too, and a box around the shape is better than a world AABB. Under non-uniform scale Unity scales a sphere's radius by the largest axis, while my local cube scales per axis, so a squashed sphere's trigger may sit inside the physical sphere on the shorter axes. That is acceptable for a proximity trigger with a margin, and it is not worse than the skewed box the old code produced. A MeshCollider with no shared mesh drops to the fallback rather than failing. Like before, the code still assumes the object has a collider at all, and I am leaving that assumption alone because it is not part of this task.

The trigger child itself does not go through this path. Its Start still finds a parent that has a PushableObject and skips creation, so the helper only ever runs on the real object. The enter and exit handlers, `IsParentObj` and the audio logic in Update are untouched, and `SpidyController.pushingObj` is still set to the trigger child as before.

The comments around the sizing have to be rewritten. The old example about world size 4 at scale 2 and the note about centring on the origin would both be false now. The Start summary stays accurate as written.

A test should cover three cases. A crate rotated 45° about Y should have a trigger whose local rotation is identity relative to the crate and whose size is 1.1 times the BoxCollider size. A crate with an offset BoxCollider centre should get a trigger with that same centre. The existing axis-aligned crate should keep a world-space trigger extent of 4.4. A capsule with direction 2 is also worth checking: its trigger should be longest on Z.

@@ -34,28 +34,83 @@
 			newPushableObject.name = "PushableObjectTrigger";
 			
 			newPushableObject.transform.parent = this.transform;
-			newPushableObject.transform.position = this.transform.position; 
+			// Align the child with this object's own axes so the trigger box is measured in the same
+			// local space as the collider it wraps, even when the object is rotated.
+			newPushableObject.transform.localPosition = Vector3.zero;
+			newPushableObject.transform.localRotation = Quaternion.identity;
 			newPushableObject.transform.localScale = new Vector3(1, 1, 1);
 			
 			newPushableObject.gameObject.AddComponent<BoxCollider>();
 			BoxCollider newPushableObjectCollider = (BoxCollider)newPushableObject.collider;
-			// Requires a collider on this object. bounds.size is in world units; dividing by local
-			// scale gives a size the child's inherited scale turns back into world units. Example:
-			// world size 4 at scale 2 gives 2, then 2.2 after the 10% growth.
-			newPushableObjectCollider.size = this.collider.bounds.size;
-            newPushableObjectCollider.size = new Vector3(
-                newPushableObjectCollider.size.x / this.transform.localScale.x,
-                newPushableObjectCollider.size.y / this.transform.localScale.y,
-                newPushableObjectCollider.size.z / this.transform.localScale.z);
-			newPushableObjectCollider.size *= 1.1f;
-			// Centered on the object's origin, not on the bounds center.
-			newPushableObjectCollider.center = new Vector3(0, 0, 0);
+			// Requires a collider on this object. The trigger copies the collider's local box, so the
+			// child's inherited scale and rotation turn it back into world units. Example: a box
+			// collider of size 1 at scale 2 gives 1, then 1.1 after the 10% growth (2.2 in the world).
+			Vector3 localCenter;
+			Vector3 localSize;
+			GetLocalColliderBox(out localCenter, out localSize);
+			newPushableObjectCollider.size = localSize * 1.1f;
+			// Centered on the collider's own center, so an offset collider is wrapped evenly.
+			newPushableObjectCollider.center = localCenter;
 			newPushableObjectCollider.isTrigger = true;
 			
 			newPushableObject.AddComponent<PushableObject>();
 			PushableObject pushableTrigger = newPushableObject.GetComponent<PushableObject>();
 			pushableTrigger.IsParentObj = false;
 		}
+	}
+
+	/// <summary>
+	/// Describes this object's collider as a box in its local space. Box, sphere, capsule and mesh
+	/// colliders use their own shape data; any other collider falls back to its world bounds
+	/// divided by the local scale, centered on the object's origin.
+	/// </summary>
+	private void GetLocalColliderBox(out Vector3 center, out Vector3 size)
+	{
+		Collider ownCollider = this.collider;
+		
+		BoxCollider boxCollider = ownCollider as BoxCollider;
+		if (boxCollider != null) 
+		{
+			center = boxCollider.center;
+			size = boxCollider.size;
+			return;
+		}
+		
+		SphereCollider sphereCollider = ownCollider as SphereCollider;
+		if (sphereCollider != null) 
+		{
+			float diameter = sphereCollider.radius * 2.0f;
+			center = sphereCollider.center;
+			size = new Vector3(diameter, diameter, diameter);
+			return;
+		}
+		
+		CapsuleCollider capsuleCollider = ownCollider as CapsuleCollider;
+		if (capsuleCollider != null) 
+		{
+			float diameter = capsuleCollider.radius * 2.0f;
+			float length = Mathf.Max(capsuleCollider.height, diameter);
+			center = capsuleCollider.center;
+			size = new Vector3(diameter, diameter, diameter);
+			// direction 0, 1 and 2 are the local X, Y and Z axes.
+			size[capsuleCollider.direction] = length;
+			return;
+		}
+		
+		MeshCollider meshCollider = ownCollider as MeshCollider;
+		if (meshCollider != null && meshCollider.sharedMesh != null) 
+		{
+			center = meshCollider.sharedMesh.bounds.center;
+			size = meshCollider.sharedMesh.bounds.size;
+			return;
+		}
+		
+		center = Vector3.zero;
+		size = ownCollider.bounds.size;
+		size = new Vector3(
+			size.x / this.transform.localScale.x,
+			size.y / this.transform.localScale.y,
+			size.z / this.transform.localScale.z);
 	}
 
 	private void OnTriggerEnter(Collider collider)
